An attack-move order loses track of where it sends the unit. Parts of an earlier order survive into the next, including membership of its old formation. If the formation anchor is gone at the start, or a Base target has no Selectable, the unit heads for the map origin. A Base lost mid-fight is still walked to as if it stood. A target without a Base and with no position ends the order at once, and an order near the origin can swallow a different one. Each order should lead to its own target or its last known place.

The destination of an attack-move is spread over four fields today: an anchor uid, a point, a Base and a remembered anchor destination. Nothing ties them together, so each method works out for itself which of them counts. ResolveParameterBag, Hijack, OnStart and MoveToDestination each do it slightly differently, and the faults I want to remove all sit in those differences.

The first is leftovers. ResolveParameterBag writes one field and leaves the others alone; its own comment says so. If the instance is given an anchor order and then a point order without a deactivation in between, the uid is still set, and OnStart looks at the uid first. The unit follows the formation it was told to leave. Going from one anchor to another overwrites the uid, so OnDeactivated later removes the unit only from the second anchor and never from the first.

The second is the map origin. When a bag names an anchor, only the uid is stored and the bag's position is dropped. If the anchor has left the pool by the time OnStart runs, the code falls through to an AreaConfig on _position, which is still zero on a fresh instance. Take a uid whose anchor is gone, with a bag position of (12, 4): the present lines pass the early check because the uid is not empty, then send the unit to (0, 0). The same happens with a living Base that has no Selectable, because _position is never set for an object order either.

The third is a Base that dies while the unit is fighting. MoveToDestination has a fallback for a lost anchor but none for a lost object, so it attaches the command that was built around the dead Base. MoveDestruction.Continue probably covers a target that disappears during a walk, but I do not want to depend on it for a command attached again after the target has already gone. Walking on to where the Base stood matches what the anchor case already does.

The fourth is Hijack. The distance check reads parameterBag.Position whatever the bag contains. Suppose the unit walks to (0.5, 0.5) and is ordered against a Base far away, in a bag whose position is zero. The distance is about 0.71, which is below 1, so Hijack returns true and the new order counts as covered. Read as a target order, it shares no Base with the running point, so the answer becomes false and the order can go ahead.

There is a related gap for a target without a Base. ResolveParameterBag takes the bag position in that case, and when the position is zero it logs a warning and OnStart ends as a success. The target has a perfectly good position of its own, so I use that as the point. A target standing at (8, 3) then gives a walk to (8, 3) where the order now finishes before it begins. A non-zero position in the bag still wins, as it does today.

I considered patching each spot: clearing the other fields in ResolveParameterBag, adding a position for objects, adding a second fallback in MoveToDestination. That would leave the rule for reading a bag in two places, and Hijack and ResolveParameterBag drifting apart is exactly what causes the swallowed order. One private WalkDestination, built from the bag in one method and replaced as a whole, removes the leftovers by construction and gives both callers the same reading.

The type holds the uid, the Base and a Place. Track refreshes Place from the anchor or the Base while either exists, and the constructor calls it, so a place is known from the moment the order is resolved. That matters when an anchor disappears between resolving and starting. In that case the bag position is only needed if the anchor is already missing when the order is read. A separate flag records that the order was for an object, because a destroyed Base compares equal to null in Unity and would otherwise look like a plain point.

Zero keeps its meaning of no destination for a point, and the warning text for it stays. GuardBehavior constructs this behavior with a position, so that constructor keeps its signature and simply stores a point. For an anchor, zero only counts as nowhere when the anchor cannot be found; in that case the order ends as a success where it used to walk to the origin. A Base that is already dead at the start also ends the order as a success.

MoveToDestination needs care because AutoAttackBehavior derives from this class, calls MoveToDestination itself and has a ReturnCommand of its own. It may well assign that to MoveCommand. If I swapped MoveCommand whenever the target is lost, a return walk could turn into a walk to the ruins. I therefore remember which command was built for the destination and replace only that one. This also applies to the anchor fallback, which until now replaced whatever command was set.

Leaving a formation becomes a small helper, since OnDeactivated and OnDismiss carry the same lookup and removal. ResolveParameterBag uses it too when the new order does not name the same anchor. If an order is resolved while the previous walk is still running, the unit leaves the old formation at that moment; I think that is right, but how the running move reacts to it still has to be checked. OnDismiss keeps using the uid from the dismissed bag.

I deliberately do not let Hijack treat a second order with the same anchor as covered. It is false today, and a covered order is possibly dismissed afterwards, which would remove the unit from the formation it is walking in. An order that names an anchor therefore always goes ahead, even when its position lies within 1 unit of the running point or its bag also carries the running Base.

Tests should pin the order of precedence: anchor, then Base, then position, then the target's own position when the bag has none. They should resolve an anchor order followed by a point order and check both the walk and the removal from the first anchor. A start with a missing anchor should give a walk to (12, 4) for the bag above, and an immediate success when the bag position is zero as well.

For Hijack, the existing tolerance deserves a check on both sides: (10, 5) against (10.6, 5) is still covered, while the Base order against a walk to (0.5, 0.5) is not. The last case worth having is a Base that dies while the unit fights something else: the resumed walk should go to the Base's last known place, and a command set by a subclass should be left alone.

@@ -3,9 +3,9 @@
  * and every half second it asks the unit's Attacker for the best target. When a target is valid,
  * it stops the move child and, on a later step, attaches the unit's own AttackTargetBehavior as
  * child. When that child ends, the state goes back to Undecided and the next update resumes the
- * walk. ResolveParameterBag must set the destination before OnStart builds the MoveCommand.
- * OnDeactivated leaves the anchor and clears every destination field so the instance can run
- * again.
+ * walk. ResolveParameterBag must set the destination before OnStart builds the MoveCommand. If
+ * the anchor or the object is lost during a fight, the walk goes on to its last known place.
+ * OnDeactivated leaves the anchor and clears the destination so the instance can run again.
  */
 using Abilities;
 using AI.Behaviors.Configs;
@@ -39,9 +39,11 @@
     {
         protected Entity CurrentTarget;
         protected AttackTarget AttackTarget;
-        private string _formationAnchorUid;
-        private Vector2 _position;
-        private Base _object;
+        /// <summary>
+        /// Where the current order sends the unit. Always replaced as a whole, so nothing of an
+        /// earlier order is left in it.
+        /// </summary>
+        private WalkDestination _destination = new WalkDestination(Vector2.zero);
         /// <summary>
         /// Both timers advance by fixedDeltaTime on each OnUpdate call; the first paces lookups and
         /// the second limits how often the target can change.
@@ -55,9 +57,10 @@
         private AttackMoveState _state = AttackMoveState.Undecided;
         private MoveCommand _moveCommand;
         /// <summary>
-        /// Kept so the walk can go on to the same place if the anchor is no longer in the pool.
-        /// </summary>
-        private Vector2 _anchorDestination;
+        /// The command built for _destination. Subclasses can set another MoveCommand; only this
+        /// one is replaced when the anchor or the object is lost.
+        /// </summary>
+        private MoveCommand _destinationCommand;
 
         /// <summary>
         /// Ranks above the base priority of 0.
@@ -90,7 +93,7 @@
         public AttackMoveBehavior(Commanded commanded, Vector2 position) : base(commanded)
         {
             Perform = AbilityPerform.All;
-            _position = position;
+            _destination = new WalkDestination(position);
         }
 
         public override bool UpdateCursor(CursorControl cursorControl, ParameterBag bag)
@@ -126,23 +129,17 @@
 
         public override void ResolveParameterBag(ParameterBag parameterBag)
         {
-            // Only one destination is taken, in this order: anchor uid, then a target with a Base,
-            // then the position. Fields set by an earlier call are not cleared here.
-            if (!string.IsNullOrEmpty(parameterBag.FormationAnchorUid))
-            {
-                _formationAnchorUid = parameterBag.FormationAnchorUid;
-            }
-            else if (parameterBag.TargetObject != null && (parameterBag.TargetObject.GetComponent<Base>() != null))
-                _object = parameterBag.TargetObject.GetComponent<Base>();
-            else
-            {
-                _position = parameterBag.Position;
-                // A zero position means no destination in OnStart and Hijack, so a zero here is
-                // only logged.
-                if (_position == Vector2.zero)
-                {
-                    Debug.LogWarningFormat("Invalid area move config: {0}", _position);
-                }
+            WalkDestination destination = WalkDestination.FromBag(parameterBag);
+            // An order that replaces a formation order also leaves that formation.
+            if (_destination.AnchorUid != destination.AnchorUid)
+                LeaveAnchor(_destination.AnchorUid);
+            _destination = destination;
+
+            // A zero position means no destination in OnStart and Hijack, so a zero here is only
+            // logged.
+            if (_destination.IsPoint && _destination.Place == Vector2.zero)
+            {
+                Debug.LogWarningFormat("Invalid area move config: {0}", _destination.Place);
             }
         }
 
@@ -159,17 +156,8 @@
             if (parameterBag == null)
                 return false;
 
-            // The same Base target as the running one means the new command is already covered.
-            if (_object != null && parameterBag.TargetObject != null && _object == parameterBag.TargetObject.GetComponent<Base>())
-                return true;
-
-            // A point within 1 unit of the current one counts as the same order: (10,5) against
-            // (10.6,5) is 0.6 apart, so this behavior keeps running.
-            if (_position != Vector2.zero)
-                if (Vector2.Distance(_position, parameterBag.Position) < 1)
-                    return true;
-
-            return false;
+            // The bag is read as in ResolveParameterBag, so only orders of the same kind match.
+            return _destination.Covers(WalkDestination.FromBag(parameterBag));
         }
 
         protected override bool AllowSuspension()
@@ -194,33 +182,34 @@
         {
             // With no anchor, no point and no living object there is nothing to do, so the
             // behavior ends as a success.
-            if (string.IsNullOrEmpty(_formationAnchorUid) && _position == Vector2.zero)
-                if (_object == null || !_object.GetComponent<Entity>().IsAlive)
-                {
-                    Deactivate(DeactivationReason.Success);
-                    return;
-                }
-
-            if (!string.IsNullOrEmpty(_formationAnchorUid))
-            {
-                // If the anchor is no longer in the pool, this falls through to the object or
-                // point move below.
-                FormationAnchor anchor = FormationAnchorPool.Default.FindAnchorWithIdentifier(_formationAnchorUid);
-                if (anchor != null)
-                {
-                    MoveCommand = new MoveCommand(this, anchor);
-                    _anchorDestination = anchor.Destination;
-                    return;
-                }
-            }
-
-            // Objects with a Selectable are followed as targets; anything else becomes a move to
-            // _position.
-            if (_object != null && _object.GetComponent<Selectable>())
+            if (_destination.IsNowhere)
+            {
+                Deactivate(DeactivationReason.Success);
+                return;
+            }
+
+            // Only an anchor can be lost here; the unit then walks alone to its place.
+            if (_destination.IsLost)
+                _destination = new WalkDestination(_destination.Place);
+
+            _destination.Track();
+            BuildDestinationCommand();
+        }
+
+        private void BuildDestinationCommand()
+        {
+            // Objects with a Selectable are followed as targets; anything else without an anchor
+            // becomes a move to the known place.
+            FormationAnchor anchor = _destination.FindAnchor();
+            if (anchor != null)
+                MoveCommand = new MoveCommand(this, anchor);
+            else if (_destination.Target != null && _destination.Target.GetComponent<Selectable>())
                 MoveCommand =
-                        new MoveCommand(this, new ObjectConfig(_object, 0, MoveDestruction.Continue, Direction.Up));
+                        new MoveCommand(this, new ObjectConfig(_destination.Target, 0, MoveDestruction.Continue, Direction.Up));
             else
-                MoveCommand = new MoveCommand(this, new AreaConfig(_position, 0));
+                MoveCommand = new MoveCommand(this, new AreaConfig(_destination.Place, 0));
+
+            _destinationCommand = MoveCommand;
         }
 
         protected override void OnUpdate()
@@ -266,10 +255,15 @@
             // A running child is never replaced here.
             if (HasChild())
                 return;
-            // After a fight longer than the anchor's lifetime, the anchor is back in its pool: the
-            // walk goes on alone to its destination.
-            if (!string.IsNullOrEmpty(_formationAnchorUid) && FormationAnchorPool.Default.FindAnchorWithIdentifier(_formationAnchorUid) == null)
-                MoveCommand = new MoveCommand(this, new AreaConfig(_anchorDestination, 0));
+            // A fight can outlast the anchor or the object: the walk then goes on alone to the
+            // last known place. A command set by a subclass is left as it is.
+            if (MoveCommand == _destinationCommand && _destination.IsLost)
+            {
+                _destination = new WalkDestination(_destination.Place);
+                BuildDestinationCommand();
+            }
+            else
+                _destination.Track();
             State = AttackMoveState.Moving;
             SetChild(MoveCommand);
         }
@@ -346,37 +340,111 @@
 
         protected override void OnDeactivated(DeactivationReason reason)
         {
-            // Removes the unit from its formation anchor before the destination fields are
-            // cleared.
-            if (!string.IsNullOrEmpty(_formationAnchorUid))
-            {
-                FormationAnchor anchor = FormationAnchorPool.Default.FindAnchorWithIdentifier(_formationAnchorUid);
-                if (anchor != null)
-                {
-                    anchor.RemoveAgent(GetComponent<Movable>());
-                }
-            }
+            // Removes the unit from its formation anchor before the destination is cleared.
+            LeaveAnchor(_destination.AnchorUid);
             base.OnDeactivated(reason);
             // Reset after the base call so the instance starts fresh the next time it is reused.
             State = AttackMoveState.Undecided;
-            _formationAnchorUid = null;
-            _object = null;
-            _position = Vector2.zero;
+            _destination = new WalkDestination(Vector2.zero);
+            _destinationCommand = null;
             AttackTarget = null;
             CurrentTarget = null;
         }
 
         protected override void OnDismiss(ParameterBag parameterBag)
         {
-            // Uses the anchor named in the dismissed bag, not _formationAnchorUid, so a command
+            // Uses the anchor named in the dismissed bag, not the one in _destination, so a command
             // that never started still leaves its formation.
-            if (!string.IsNullOrEmpty(parameterBag.FormationAnchorUid))
-            {
-                FormationAnchor anchor = FormationAnchorPool.Default.FindAnchorWithIdentifier(parameterBag.FormationAnchorUid);
+            LeaveAnchor(parameterBag.FormationAnchorUid);
+        }
+
+        private void LeaveAnchor(string anchorUid)
+        {
+            if (string.IsNullOrEmpty(anchorUid))
+                return;
+
+            FormationAnchor anchor = FormationAnchorPool.Default.FindAnchorWithIdentifier(anchorUid);
+            if (anchor != null)
+            {
+                anchor.RemoveAgent(GetComponent<Movable>());
+            }
+        }
+
+        /// <summary>
+        /// The destination of one order: a formation anchor, a Base or a plain point. Place is the
+        /// point itself, or the last known place of the anchor or the Base.
+        /// </summary>
+        private sealed class WalkDestination
+        {
+            public readonly string AnchorUid;
+            public readonly Base Target;
+            // Kept apart from Target, because a destroyed Base compares equal to null.
+            private readonly bool _hasTarget;
+
+            public Vector2 Place { get; private set; }
+
+            public bool IsPoint => AnchorUid == null && !_hasTarget;
+
+            // True once the anchor has left the pool or the Base is dead; a point is never lost.
+            public bool IsLost => _hasTarget
+                ? Target == null || !Target.GetComponent<Entity>().IsAlive
+                : AnchorUid != null && FindAnchor() == null;
+
+            // A zero place counts as no destination unless a living Base or an anchor backs it.
+            public bool IsNowhere => _hasTarget ? IsLost : Place == Vector2.zero && FindAnchor() == null;
+
+            public WalkDestination(Vector2 place, string anchorUid = null, Base target = null)
+            {
+                Place = place;
+                AnchorUid = anchorUid;
+                Target = target;
+                _hasTarget = target != null;
+                Track();
+            }
+
+            public static WalkDestination FromBag(ParameterBag bag)
+            {
+                // Only one destination is taken, in this order: anchor uid, then a target with a
+                // Base, then the position. The bag position backs up an anchor that is gone.
+                if (!string.IsNullOrEmpty(bag.FormationAnchorUid))
+                    return new WalkDestination(bag.Position, bag.FormationAnchorUid);
+
+                if (bag.TargetObject != null)
+                {
+                    Base target = bag.TargetObject.GetComponent<Base>();
+                    if (target != null)
+                        return new WalkDestination(bag.Position, null, target);
+                    // Without a position in the bag, the place where the target stands is used.
+                    if (bag.Position == Vector2.zero)
+                        return new WalkDestination(bag.TargetObject.transform.position);
+                }
+
+                return new WalkDestination(bag.Position);
+            }
+
+            public FormationAnchor FindAnchor()
+            {
+                return AnchorUid == null ? null : FormationAnchorPool.Default.FindAnchorWithIdentifier(AnchorUid);
+            }
+
+            public void Track()
+            {
+                FormationAnchor anchor = FindAnchor();
                 if (anchor != null)
-                {
-                    anchor.RemoveAgent(GetComponent<Movable>());
-                }
+                    Place = anchor.Destination;
+                else if (Target != null)
+                    Place = Target.transform.position;
+            }
+
+            public bool Covers(WalkDestination order)
+            {
+                // A point within 1 unit of the current one counts as the same order: (10,5) against
+                // (10.6,5) is 0.6 apart, so the behavior keeps running.
+                if (IsPoint && order.IsPoint)
+                    return Place != Vector2.zero && Vector2.Distance(Place, order.Place) < 1;
+
+                // Otherwise only the same Base matches; an order with an anchor is never covered.
+                return Target != null && Target == order.Target;
             }
         }
     }
